On the time-off tab, the balances header, the requests header and the "no requests" row each have a fixed height. When a translated title wraps onto a second line, or the user has a large system font, the text needs more room than the row allows and gets cut off.

These three rows should keep their current height when the text fits and become taller when it does not, so the whole text can always be read. The info icon must stay at the right-hand end of the balances header and keep working as it does today.

All three rows get their height from HeightRequest. The balances header is a horizontal StackLayout with HeightRequest = HeaderHeight, the requests header is a ContentView with the same value, and the empty row is a ContentView with APP.Constants.RowHeight. In Xamarin.Forms an explicit HeightRequest is the size the element reports to its parent, whatever its content measures. The label inside has no say, so a title that needs more than the row offers is squeezed into it and loses part of its text.

The strings come from ML.Labels, so their length depends on the language, and their drawn size probably also follows the system font setting. The balances title is the most exposed, because it shares its width with the icon holder and so wraps sooner than the requests title. What these rows need is a lower bound on height, and the present code sets an exact one.

The obvious move is to swap HeightRequest for MinimumHeightRequest, but in Xamarin.Forms that property only tells a layout how far it may shrink a child when space runs short. It does not hold a short row open, so ordinary titles would collapse to the height of their text. Dropping the height and adding padding is no better, since the normal look would then depend on font metrics. Picking a bigger constant only moves the point where clipping starts and changes the tab for everyone.

A Grid with one Auto row gives the right rule directly, because the row takes the height of its tallest child. I put an empty BoxView with the wanted height in the same cell as the label, so the row is never shorter than that and still follows the label when it is taller. Since three rows need the same thing, a small private helper builds the Grid from a minimum height, a content view and an optional trailing view. Both spacings are set to zero, because Grid has non-zero defaults that would take width from the title.

Suppose HeaderHeight comes to 50 and a title needs 30 including its margin. Today the header is 50 tall, and with the Grid it is the larger of 50 and 30, so again 50. Now suppose the title wraps and needs 70 with its margin. Today the header stays at 50 and the label is 20 short, while with the Grid the row becomes 70 and the full text fits. The empty row follows the same arithmetic with RowHeight in place of HeaderHeight.

For the balances header the label goes in a star column and the icon holder in an Auto column. The icon therefore gets its width first and the title wraps in what is left, which keeps the icon at the right edge. The label's StartAndExpand becomes plain Start, because the expand part only means something inside a StackLayout. The label keeps its bottom alignment, so a short title sits where it does now. The gesture recognizer stays on hintImageHolder, and the tab view uses HintImage as the anchor for its hint popup, so that same image has to remain inside the holder.

Visibility needs care, because the balances header starts hidden. The helper returns a visible Grid, so I set IsVisible to false straight after creating it. The field keeps its name and is still the outermost element of that header, so anything that toggles its visibility hits the whole row. The empty row keeps its outer ContentView, with its white background, horizontal padding and initial hidden state, and only its content is wrapped. The white area then grows along with the text.

A test should measure each row at a narrow width with a short and a long text, expecting exactly the minimum height for the first and more than that for the second. It should also check that the balances header starts hidden and that the icon keeps its full width beside a wrapped title. One thing still has to be checked on devices: whatever hosts this header must measure it again when its height changes, for instance when the balances header becomes visible.

@@ -54,7 +54,7 @@
             _timeOffBalancesHeaderLabel = new ExtendedLabel
             {
                 Text = ML.Labels.TimeOffBalances,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.End,
                 Margin = HeaderContentPadding
             };
@@ -88,18 +88,8 @@
                 }
             };
 
-            _timeOffBalancesHeaderLayout = new StackLayout
-            {
-                HeightRequest = HeaderHeight,
-                Spacing = 0,
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    _timeOffBalancesHeaderLabel,
-                    hintImageHolder
-                },
-                IsVisible = false
-            };
+            _timeOffBalancesHeaderLayout = CreateGrowingRow(HeaderHeight, _timeOffBalancesHeaderLabel, hintImageHolder);
+            _timeOffBalancesHeaderLayout.IsVisible = false;
 
             _timeOffRequestsHeaderLabel = new ExtendedLabel
             {
@@ -109,11 +99,7 @@
             };
 
             // Has no visibility binding, so the requests header always shows.
-            _timeOffRequestsHeaderLayout = new ContentView
-            {
-                HeightRequest = HeaderHeight,
-                Content = _timeOffRequestsHeaderLabel
-            };
+            _timeOffRequestsHeaderLayout = CreateGrowingRow(HeaderHeight, _timeOffRequestsHeaderLabel);
 
             _noTimeOffRequestsLabel = new Label
             {
@@ -124,9 +110,8 @@
             _noTimeOffRequestsLayout = new ContentView
             {
                 IsVisible = false,
-                HeightRequest = APP.Constants.RowHeight,
                 BackgroundColor = Color.White,
-                Content = _noTimeOffRequestsLabel,
+                Content = CreateGrowingRow(APP.Constants.RowHeight, _noTimeOffRequestsLabel),
                 Padding = new Thickness(HorizontalContentPadding, 0)
             };
 
@@ -181,5 +166,39 @@
             _timeOffBalancesHeaderLayout.RemoveBinding(IsVisibleProperty);
             _noTimeOffRequestsLayout.RemoveBinding(IsVisibleProperty);
         }
+
+        /// <summary>
+        /// Builds a row that is minimumHeight tall and grows when its content needs more, so
+        /// wrapped or enlarged text is not cut off. The trailing view keeps its own width.
+        /// </summary>
+        private static Grid CreateGrowingRow(double minimumHeight, View content, View trailing = null)
+        {
+            var row = new Grid
+            {
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition {Height = GridLength.Auto}
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition {Width = GridLength.Star},
+                    new ColumnDefinition {Width = GridLength.Auto}
+                }
+            };
+
+            // An empty box holds the row open, because MinimumHeightRequest only limits how far a
+            // layout may shrink a child.
+            row.Children.Add(new BoxView {HeightRequest = minimumHeight}, 0, 0);
+            row.Children.Add(content, 0, 0);
+
+            if (trailing != null)
+            {
+                row.Children.Add(trailing, 1, 0);
+            }
+
+            return row;
+        }
     }
 }
